The migration that sets up the Zus Manager tables is hard to work with. Up is one long body in which four table definitions and three indexes run together, so the one thing that matters about their sequence is buried halfway down. The table names are retyped as plain text wherever a table is created, referenced, indexed or dropped, and a slip in one of them only shows when the migration runs against a server. Make the creation order readable at a glance, let each table be read by itself, and have a misspelt table reference caught at build time. The resulting database schema and the order of operations must stay exactly as they are.

Up does two different jobs in a single body today. It decides the order in which things are created, and it spells out every column, key and index. The order is the delicate part, because ZusManagerRcaDocApply has foreign keys to the other three tables, yet the only statement of that rule inside Up is a comment placed just before the fourth CreateTable call. Someone opening Up at the top meets the columns of ZusManagerPus first and learns about the dependency much later.

The second weakness is the table names. "ZusManagerRcaDocApply" is passed as a literal five times: once to create the table, once for each of the three indexes, and once to drop it. "ZusManagerPus", "ZusManagerRegional" and "ZusManagerResult" are each passed three times: to create the table, as the principalTable of a foreign key, and to drop it. That makes fourteen separate strings that have to agree, and nothing in the language ties them together.

A concrete slip shows the cost. Suppose the second foreign key said principalTable: "ZusManagerRegionl". Under the present lines that compiles, because it is just another string, and the mistake surfaces only when SQL Server is asked to reference a table that does not exist. With the name held in RegionalTable, the equivalent slip is writing RegionlTable, and the build stops on an unknown identifier. The same holds for a typo in a DropTable call, which today would stay hidden until somebody rolls the migration back, which is a worse moment to find out.

So I want four private constants, PusTable, RegionalTable, ResultTable and RcaDocApplyTable, each holding the exact text used now. The first keeps the value "ZusManagerPus", the last keeps "ZusManagerRcaDocApply", and the other two follow the same pattern. A misspelling inside a constant is still possible, but then creation, reference and drop at least agree with each other, and there is a single place to check against the model.

I considered taking the names from the entity types with nameof and decided against it. A migration is a record of what was done to the database at one moment. If an entity were renamed later, a nameof expression would be renamed along with it, and this old step would start creating a different table on fresh databases. Constants that belong to the migration itself do not move when the model does, so they give the compile-time check without giving up the frozen history.

For the structure, I give each table its own private static method, and the three indexes on the dependent table get one as well. Up then becomes five calls: CreatePusTable, CreateRegionalTable, CreateResultTable, CreateRcaDocApplyTable and CreateRcaDocApplyIndexes. The comment about foreign keys moves up to sit beside the fourth call, where it explains the order it is about. The general remark that every identity key uses "1, 1" also belongs in Up, since it applies to all four tables and not only to ZusManagerPus.

A single generic helper that builds any table from a description would be shorter on paper, but it does not fit here. The columns are declared through an anonymous type, and the key and foreign key lambdas are typed against it, as in x => x.RdaPusId. A shared helper would have to give up that typing or add generic plumbing that is harder to read than the repetition. Plain methods with the existing CreateTable calls inside them leave the column definitions as they stand.

The index method is separate from the table method because the indexes are separate operations that run after the table exists. Keeping them apart lets a reader look at the one-to-one rules, the unique indexes on RdaPusId and RdaResId, without scrolling past the columns. It also keeps the sequence honest: the call to CreateRcaDocApplyIndexes comes directly after the call that creates their table.

There is one trap in the names. The foreign keys and indexes on ZusManagerRcaDocApply start with FK_ZusManagerRcaApply and IX_ZusManagerRcaApply, without the "Doc" part. It is tempting to build those names from the new constant, and that would be wrong: it would turn IX_ZusManagerRcaApply_RdaPusId into IX_ZusManagerRcaDocApply_RdaPusId. Databases that have already run this migration hold the shorter names, and a later step may well drop an index by name. I therefore leave every constraint and index name as a literal and add a comment that says why.

Down needs only the constants. It keeps dropping ZusManagerRcaDocApply first, then ZusManagerPus, ZusManagerRegional and ZusManagerResult. Four one-line calls gain nothing from a loop or a helper, and the comment explaining why the dependent table goes first stays next to the call it explains.

The outcome in terms of operations is identical. For Up, the present lines add four create-table operations, for ZusManagerPus, ZusManagerRegional, ZusManagerResult and ZusManagerRcaDocApply, followed by three create-index operations, on RdaPusId, RdaReolId and RdaResId. The new lines add the same seven in the same sequence, because each method receives the same migrationBuilder and is called in that order. For example, the first foreign key passes principalTable the value "ZusManagerPus" both before and after. The generated SQL should therefore not change.

That sameness is also what makes it acceptable to touch a migration that may already be applied. The migration identifier, "20230729153922_UpdateIxnoriaZusillaStructure_7", is untouched, so a database that has recorded this step will not run it again, and a fresh one should end with the same tables as before. Anything that altered a column type, a nullability or a delete rule would belong in a new migration, and I keep clear of all of those.

Up and Down keep their protected override signatures, so the migrations runner uses them as before, and the separate PostgreSQL migration has its own pair that is not involved. The class is declared partial, so another part of it could in principle already have a member with one of the new names. That still has to be checked, but a clash would be a compile error and not a silent change. All the new members are private, which means nothing outside the class can come to depend on them.

A test should compare operations and not text. Building the migration and reading UpOperations ought to give seven entries in the order above, with the foreign keys pointing at the three principal tables and ReferentialAction.Cascade only on the one to ZusManagerResult. DownOperations ought to give four drops starting with ZusManagerRcaDocApply. It is also worth asserting the three literal index names, since those are what a well-meant tidy-up would most likely break.

@@ -3,6 +3,8 @@
  * ZusManagerPus, ZusManagerRegional and ZusManagerResult stand alone, each with an identity key.
  * ZusManagerRcaDocApply links one row from each of them through foreign keys, so Up creates it
  * after the three principal tables. Down drops it before them.
+ * Each table is defined in its own private method. Up only gives the order of the steps, and the
+ * table names passed to the builder come from the constants at the top of the class.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -16,13 +18,36 @@
     [Migration("20230729153922_UpdateIxnoriaZusillaStructure_7")]
     public partial class UpdateIxnoriaZusillaStructure_7 : Migration
     {
+        // Table names as they exist in the database. They are kept here, and not taken from the
+        // entity classes, so that renaming an entity later cannot change what this migration does.
+        private const string PusTable = "ZusManagerPus";
+        private const string RegionalTable = "ZusManagerRegional";
+        private const string ResultTable = "ZusManagerResult";
+        private const string RcaDocApplyTable = "ZusManagerRcaDocApply";
+
         /// Uaktualnianie tabeli
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each table's key uses "1, 1": identity values start at 1 and grow by 1. PusDataDo is
-            // declared not null, while PusDataOd and PusDataUtworzenia accept null.
-            migrationBuilder.CreateTable(
-                name: "ZusManagerPus",
+            // The three principal tables do not depend on each other. Each table's key, here and
+            // below, uses "1, 1": identity values start at 1 and grow by 1.
+            CreatePusTable(migrationBuilder);
+            CreateRegionalTable(migrationBuilder);
+            CreateResultTable(migrationBuilder);
+
+            // This table must come after the other three, because its foreign keys need those
+            // principal tables to exist. Its indexes follow once the table is there.
+            CreateRcaDocApplyTable(migrationBuilder);
+            CreateRcaDocApplyIndexes(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates ZusManagerPus, a principal table of ZusManagerRcaDocApply.
+        /// </summary>
+        private static void CreatePusTable(MigrationBuilder migrationBuilder)
+        {
+            // PusDataDo is declared not null, while PusDataOd and PusDataUtworzenia accept null.
+            migrationBuilder.CreateTable(
+                name: PusTable,
                 columns: b => new
                 {
                     PusId = b
@@ -49,11 +74,17 @@
                     _ = table.PrimaryKey(name: "PK_ZusManagerPus", x => x.PusId);
                 }
             );
-
+        }
+
+        /// <summary>
+        /// Creates ZusManagerRegional, a principal table of ZusManagerRcaDocApply.
+        /// </summary>
+        private static void CreateRegionalTable(MigrationBuilder migrationBuilder)
+        {
             // The key is smallint, so identity values stop at 32767. ReolName is limited to 32
             // characters and cannot be null.
             migrationBuilder.CreateTable(
-                name: "ZusManagerRegional",
+                name: RegionalTable,
                 columns: b => new
                 {
                     ReolId = b
@@ -74,9 +105,15 @@
                     _ = table.PrimaryKey(name: "PK_ZusManagerRegional", x => x.ReolId);
                 }
             );
-
-            migrationBuilder.CreateTable(
-                name: "ZusManagerResult",
+        }
+
+        /// <summary>
+        /// Creates ZusManagerResult, a principal table of ZusManagerRcaDocApply.
+        /// </summary>
+        private static void CreateResultTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: ResultTable,
                 columns: b => new
                 {
                     ResId = b
@@ -94,12 +131,19 @@
                     _ = table.PrimaryKey(name: "PK_ZusManagerResult", x => x.ResId);
                 }
             );
-
-            // This table must come after the other three, because its foreign keys need those
-            // principal tables to exist. Each key column has the same type as the key it points
-            // to: int for Pus and Result, smallint for Regional.
-            migrationBuilder.CreateTable(
-                name: "ZusManagerRcaDocApply",
+        }
+
+        /// <summary>
+        /// Creates ZusManagerRcaDocApply with its foreign keys to the three principal tables.
+        /// </summary>
+        private static void CreateRcaDocApplyTable(MigrationBuilder migrationBuilder)
+        {
+            // Each foreign key column has the same type as the key it points to: int for Pus and
+            // Result, smallint for Regional.
+            // The foreign key names say ZusManagerRcaApply, without "Doc". They are written out
+            // and not built from the table name, because existing databases hold them like this.
+            migrationBuilder.CreateTable(
+                name: RcaDocApplyTable,
                 columns: b => new
                 {
                     RdaId = b
@@ -120,7 +164,7 @@
                     _ = table.ForeignKey(
                         name: "FK_ZusManagerRcaApply_ZusManagerPus_RdaPusId",
                         column: x => x.RdaPusId,
-                        principalTable: "ZusManagerPus",
+                        principalTable: PusTable,
                         principalColumn: "PusId"
                     );
                     // This key also uses the default NoAction. A ZusManagerRegional row cannot be
@@ -128,7 +172,7 @@
                     _ = table.ForeignKey(
                         name: "FK_ZusManagerRcaApply_ZusManagerRegional_RdaReolId",
                         column: x => x.RdaReolId,
-                        principalTable: "ZusManagerRegional",
+                        principalTable: RegionalTable,
                         principalColumn: "ReolId"
                     );
                     // With Cascade, deleting a ZusManagerResult row also deletes the RcaDocApply
@@ -136,18 +180,27 @@
                     _ = table.ForeignKey(
                         name: "FK_ZusManagerRcaApply_ZusManagerResult_RdaResId",
                         column: x => x.RdaResId,
-                        principalTable: "ZusManagerResult",
+                        principalTable: ResultTable,
                         principalColumn: "ResId",
                         onDelete: ReferentialAction.Cascade
                     );
                 }
             );
+        }
+
+        /// <summary>
+        /// Creates one index for each foreign key column of ZusManagerRcaDocApply.
+        /// </summary>
+        private static void CreateRcaDocApplyIndexes(MigrationBuilder migrationBuilder)
+        {
+            // Like the foreign keys, the indexes are named ZusManagerRcaApply, without "Doc", and
+            // have to keep those names.
 
             // Because this index is unique, a given PusId can appear in at most one RcaDocApply
             // row.
             migrationBuilder.CreateIndex(
                 name: "IX_ZusManagerRcaApply_RdaPusId",
-                table: "ZusManagerRcaDocApply",
+                table: RcaDocApplyTable,
                 column: "RdaPusId",
                 unique: true
             );
@@ -156,7 +209,7 @@
             // It only speeds up lookups and joins on RdaReolId.
             migrationBuilder.CreateIndex(
                 name: "IX_ZusManagerRcaApply_RdaReolId",
-                table: "ZusManagerRcaDocApply",
+                table: RcaDocApplyTable,
                 column: "RdaReolId"
             );
 
@@ -164,7 +217,7 @@
             // with the cascade, deleting that result removes exactly that row.
             migrationBuilder.CreateIndex(
                 name: "IX_ZusManagerRcaApply_RdaResId",
-                table: "ZusManagerRcaDocApply",
+                table: RcaDocApplyTable,
                 column: "RdaResId",
                 unique: true
             );
@@ -177,15 +230,15 @@
         {
             // The dependent table is dropped first, which removes its three foreign keys. The
             // principal tables could not be dropped while those keys still referenced them.
-            migrationBuilder.DropTable(name: "ZusManagerRcaDocApply");
+            migrationBuilder.DropTable(name: RcaDocApplyTable);
 
             // Once RcaDocApply is gone, no foreign key remains among the other three tables, so
             // they can be dropped in any order.
-            migrationBuilder.DropTable(name: "ZusManagerPus");
-
-            migrationBuilder.DropTable(name: "ZusManagerRegional");
-
-            migrationBuilder.DropTable(name: "ZusManagerResult");
+            migrationBuilder.DropTable(name: PusTable);
+
+            migrationBuilder.DropTable(name: RegionalTable);
+
+            migrationBuilder.DropTable(name: ResultTable);
         }
     }
 }
